A unit card can contradict itself while a dialog stays open. Highlighting a card, or taking the highlight off, picks the frame from the current unlock state. The grey tint on the portrait and the training marker stay as they were when the card was last filled in. A unit unlocked since then gets the normal frame around a grey portrait, and a marker can outlive its training or fail to appear. Whenever a card is highlighted or unhighlighted, its frame, tint and training marker should all match the current state. Filling in a card should look the same as today.

The card has three things that depend on what the barracks currently reports: which of the four state objects is active, whether the portrait and the locked object are grey, and whether the training marker is on. UpdateUI decides all three together. HighLight and UnHighLight decide only the first. They clear the state objects, ask IsUnitUnlocked again and activate one object, and they never touch GreyUtility or trainningIcon. That split is the whole cause of the problem.

The split does no harm as long as nothing changes between filling a card and highlighting it. The highlight methods already assume that something can change, because they ask BarracksManager afresh instead of remembering an answer. So the frame follows a new unlock, while the tint and marker keep the answer from the last UpdateUI. One half of the card is live and the other half is a snapshot.

Take a unit with internalId 7, shown for building 3, that is locked when UpdateUI runs. The locked object becomes active, the locked object and the portrait are greyed, and the marker is off. Now the unit is unlocked and the player centres its card. Under the present code HighLight finds it unlocked and activates highLight_normal, but the portrait is still grey. UnHighLight then activates normal, again around a grey portrait. With the new code both calls also run GreyUtility.Normal on the portrait and on the locked object, so the card reads as unlocked throughout.

Training shows the same fault. Suppose unit 7 is unlocked and building 3 is idle when the card is filled, so the marker is off. If building 3 then starts training unit 7, the present HighLight leaves the marker off. The reverse also happens: a marker switched on while unit 7 is in training stays on after the building moves to unit 8. With the new code the next highlight or unhighlight compares 7 with whatever GetCurrentTrainningUnit returns. The marker comes on in the first case and goes off in the second, since 8 is not 7.

I want one private method, DrawState, that draws everything depending on BarracksManager and takes a single argument saying whether the card is highlighted. UpdateUI calls it with false, HighLight with true and UnHighLight with false. The lock check then stands in one place instead of three, and a fourth lock-dependent detail added later cannot be forgotten in two of them.

The smaller alternative is to add the two GreyUtility calls to each branch of HighLight and UnHighLight. That would cure the grey portrait, but it would make three copies of a branch that has already drifted apart once, and the marker would need the same treatment again. Another option is to have the dialog call UpdateUI again after an unlock. That makes every caller responsible for a card's inner consistency, and UpdateUI also drops the highlight, so the caller would have to put it back.

The marker needs the building id, which UpdateUI receives today and uses only inside its own body. The card therefore has to keep it. I store it beside the unit, in a private field assigned at the top of UpdateUI. The two values are always replaced together, so a reused card cannot compare its new unit against the previous building. The field has the same name as the parameter, and the assignment uses the this. prefix, just as the unit assignment next to it does.

The training comparison moves into a small helper, IsTrainning, spelled like its neighbours. It keeps both existing conditions: the building must be training something, and the internal ids must be equal. It is asked only in the unlocked branch, as now. In the locked branch DrawState switches the marker off explicitly. UpdateUI does not strictly need that, but a highlight call may run long after the marker was last set, so the method should not lean on what an earlier call left behind.

I considered remembering the last tint and skipping GreyUtility when the lock state is unchanged. I decided against it. The locked object is inactive while the card is highlighted, and I have not checked how GreyUtility treats inactive children, so a tint applied at that moment may not reach them. Tinting on every draw avoids the question: when a locked card loses its highlight, the locked object is activated first and greyed afterwards, in the same order UpdateUI uses today. A remembered flag could skip exactly that second pass.

Repeating the tint should be harmless. The training dialog fills its cards through UpdateUI, and a card filled twice with locked units already gets Grey applied twice, so GreyUtility probably copes with repetition. It is still worth a look before merging. The cost is small as well: that dialog highlights a card when the centred unit changes, so the extra work is likely tied to selection and not to every frame.

Filling a card must come out as before, and it does. DrawState(false) clears the four state objects, activates normal or locked, applies the same tint to the same two objects and sets the marker by the same comparison. It sits at the same point in UpdateUI, after trainningIcon has been chosen and before the labels are written. The upgrade dialog, which passes null for the callback and the scroll view, gets the same drawing, since neither value plays any part in it.

No public signature changes. HighLight and UnHighLight still take no arguments and still require UpdateUI to have run, because they read the unit it stores. What callers will notice is that these two calls now refresh the tint and the marker too, which is the point. This remains a refresh on demand: a card that nobody highlights, unhighlights or refills after an unlock keeps its old look. Reacting to unlocks at once would need some notification from BarracksManager, and that is a separate decision.

Two comments need attention. The header says that highlight calls reflect unlocks made since the last UpdateUI. That is true only of the frame today, so it should name the tint and the marker as well. The summary on HighLight speaks only of choosing between two highlights and should mention the rest. The remarks about clearing the state objects and comparing by internal id go along with the code they explain.

A test should fill a card with a locked unit, unlock the unit, call HighLight and then UnHighLight, and check after each call that the portrait is no longer grey and that exactly one state object is active. A second should start and then stop training for the card's building between calls and follow the marker on and off. A third should highlight and unhighlight a unit that stays locked and confirm that the locked object comes back grey with the marker off. A last one should fill a highlighted card again and expect it to come out unhighlighted.

@@ -2,8 +2,9 @@
  * Draws one unit card: the state objects for unlocked, locked and highlighted cards, a training
  * marker, a portrait, the localized name and the tier as Roman numerals. UpdateUI must run first
  * because it stores the unit that HighLight, UnHighLight and the Unit property read, and the
- * callback that OnClick passes the card to. Lock state is read from BarracksManager on each call,
- * so highlight calls reflect unlocks made since the last UpdateUI.
+ * callback that OnClick passes the card to. Lock and training state are read from BarracksManager
+ * on each draw, so highlight calls bring the frame, the grey tint and the training marker up to
+ * date with changes made since the last UpdateUI.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,8 @@
 
     private UISprite trainningIcon;
 
+    private long buildingID;
+
     public long InternalID;
 
     public void Hide()
@@ -54,6 +57,8 @@
     public void UpdateUI(Unit_StatisticsInfo unit, long buildingID, Action<UnitRender> OnUnitRenderClick, UIScrollView scrollView)
     {
         this.unit = unit;
+
+        this.buildingID = buildingID;
 
         this.OnUnitRenderClick = OnUnitRenderClick;
 
@@ -72,38 +77,8 @@
             trainningIcon = unitTrainningSprite;
         }
 
-        // Clears all four state objects so that only the one chosen below is active.
-        HideAllState();
-
-        if (BarracksManager.Instance.IsUnitUnlocked(unit.internalId))
-        {
-            normal.SetActive(true);
-
-            GreyUtility.Normal(locked);
-
-			GreyUtility.Normal(portraitTexture.gameObject);
-
-            // The training marker shows only if this building is training this very unit, compared
-            // by internal id.
-            Unit_StatisticsInfo currentTrainningUnit = BarracksManager.Instance.GetCurrentTrainningUnit(buildingID);
-
-            if (currentTrainningUnit != null && currentTrainningUnit.internalId == unit.internalId)
-            {
-                trainningIcon.gameObject.SetActive(true);
-            }
-            else
-            {
-                trainningIcon.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            locked.SetActive(true);
-
-            GreyUtility.Grey(locked);
-
-			GreyUtility.Grey(portraitTexture.gameObject);
-        }
+        // A freshly filled card always starts without the highlight.
+        DrawState(false);
 
         // Every label under the card, inactive ones included, gets the unit name; nameLabel is set
         // again below.
@@ -136,6 +111,47 @@
         GetComponent<UIDragScrollView>().scrollView = scrollView;
     }
 
+    /// <summary>
+    /// Draws everything that depends on BarracksManager: the state object, the grey tint and the
+    /// training marker. The state object is activated before the tint is applied.
+    /// </summary>
+    private void DrawState(bool highlighted)
+    {
+        // Clears all four state objects so that only the one chosen below is active.
+        HideAllState();
+
+        if (BarracksManager.Instance.IsUnitUnlocked(unit.internalId))
+        {
+            (highlighted ? highLight_normal : normal).SetActive(true);
+
+            GreyUtility.Normal(locked);
+
+            GreyUtility.Normal(portraitTexture.gameObject);
+
+            trainningIcon.gameObject.SetActive(IsTrainning());
+        }
+        else
+        {
+            (highlighted ? highLight_locked : locked).SetActive(true);
+
+            GreyUtility.Grey(locked);
+
+            GreyUtility.Grey(portraitTexture.gameObject);
+
+            trainningIcon.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True only if this building is training this very unit, compared by internal id.
+    /// </summary>
+    private bool IsTrainning()
+    {
+        Unit_StatisticsInfo currentTrainningUnit = BarracksManager.Instance.GetCurrentTrainningUnit(buildingID);
+
+        return currentTrainningUnit != null && currentTrainningUnit.internalId == unit.internalId;
+    }
+
     private void HideAllState()
     {
         highLight_normal.SetActive(false);
@@ -149,33 +165,16 @@
 
     /// <summary>
     /// The highlight follows the current lock state, choosing the locked or the normal highlight.
+    /// The grey tint and the training marker are brought up to date with it.
     /// </summary>
     public void HighLight()
     {
-        HideAllState();
-
-        if (BarracksManager.Instance.IsUnitUnlocked(unit.internalId))
-        {
-            highLight_normal.SetActive(true);
-        }
-        else
-        {
-            highLight_locked.SetActive(true);
-        }
+        DrawState(true);
     }
 
     public void UnHighLight()
     {
-        HideAllState();
-        
-        if (BarracksManager.Instance.IsUnitUnlocked(unit.internalId))
-        {
-            normal.SetActive(true);
-        }
-        else
-        {
-            locked.SetActive(true);
-        }
+        DrawState(false);
     }
 
     public Unit_StatisticsInfo Unit
